Thumbnails saved with IS2 stills and movies can misrepresent the picture. When the rendered image has different proportions from the thumbnail, it is squashed or stretched to fill the space, so a wide scene looks taller than it is. Smaller images are also placed inconsistently: stills sit against the left edge, and movie frames sit in the top-left corner. Saved thumbnails of both kinds should keep the proportions of the rendered image and sit centered both ways, with white around them. Images smaller than the thumbnail should keep their own size, and the thumbnail's dimensions must not change.

Both thumbnail writers work out where to draw the rendered bitmap inside a thumbnail of w by h pixels, and each does so with its own arithmetic. The still-image code takes the smaller of each pair of widths and heights, and when the width reaches the full thumbnail width it recomputes the height from the thumbnail's aspect ratio. The movie code takes the two minimums and stops there. Neither calculation ever compares the source's width with its height, and that is the cause of the distortion: each axis is limited separately, or the thumbnail's proportions are used in place of the picture's.

A 320x180 bitmap going into a 160x120 thumbnail shows it. In the still code newWidth is 160, which equals w, so newHeight becomes 160 divided by the 4:3 aspect, about 120, and the picture fills the whole thumbnail. In the movie code the minimums are 160 and 120, with the same outcome. A 16:9 picture is drawn as 4:3. What I want is one scale for both axes, the smaller of 160/320 and 120/180, which is 0.5. That gives a 160x90 picture at (0, 15), with white bands above and below.

Placement is the other half of the problem. With a 100x80 bitmap in the same thumbnail, the still code draws it at (0, 20), centered vertically but hard against the left edge, and the movie code draws it at (0, 0). Halving the leftover space on both axes puts it at (30, 20) in both cases. It stays 100x80, because I cap the scale at 1.0. Enlarging small renderings would be a separate decision, and neither calculation enlarges a bitmap that is smaller than the thumbnail on both axes today.

I could correct the two calculations where they stand, but they have already drifted apart, and two copies of the same rule would invite that again. The rule needs only two rectangles, and both places already build thumbArea and sourceArea for the fill and the draw. So I put it in one static method, FitThumbnailArea, on IRImagePritara, which returns the destination rectangle, and IRMovieObjectRomulus calls it too. A separate helper class would also work, but it seems like a lot of ceremony for four statements. The method is internal and touches no instance state, so calling it from the movie class carries no hidden dependency.

Cropping the source to the thumbnail's shape would also avoid distortion, but it would throw away part of a thermal picture, possibly the part with the hot spot. Both places already paint the full thumbnail white before drawing, so padding fits what is there and needs no new background handling. The bitmap being drawn into keeps its w by h size, since only the destination rectangle inside it differs.

Very elongated sources need some care. A 1000x1 bitmap in a 160x120 thumbnail has a scale of 0.16, and its height would round to zero, leaving nothing to draw. I therefore keep each dimension at a minimum of one pixel. I round to the nearest pixel instead of truncating, so that the axis limiting the scale lands on the thumbnail's edge and does not fall one pixel short through floating-point error. When the leftover space is odd, integer division leaves the extra white pixel on the right or at the bottom, which is harmless.

Images that already match the thumbnail's proportions should come out as before: 320x240 into 160x120 gives a scale of 0.5 and the full area at (0, 0). The visible change is limited to thumbnails whose source has other proportions or is smaller than the thumbnail. IRFileExObject_internal constructs both classes, and nothing here touches their constructors. The opening comment says the bitmap is fitted to the thumbnail size, which is too loose once proportions are kept, so I make it say what the fitting now does.

A test can exercise FitThumbnailArea directly, without a loader. I would pin 320x240, 320x180 and 100x80 against a 160x120 area, plus a tall source such as 100x240, which should give 50x120 at (55, 0). The 1000x1 case should give 160x1, which guards the minimum size. Drawing a circle through each writer and checking that it stays round would confirm that both really use the shared result.

@@ -5,7 +5,7 @@
  * builds center, hottest and coldest markers. IRMovieObjectRomulus builds FlexCam markers, and
  * CleanupIS2 rewrites the still-image visible and temperature segments from one movie frame while
  * flagging the movie segments as memory-only. Both classes write thumbnails only when persisting
- * to disk, by rendering a fused bitmap, fitting it to the thumbnail size and passing the locked
+ * to disk, by rendering a fused bitmap, centering it undistorted in the thumbnail and passing the locked
  * pixel buffer to the thumbnail data.
  */
 using System;
@@ -133,6 +133,23 @@
         {}
 
         /// <summary>
+        /// Returns the centered part of thumbArea that shows sourceArea in its own proportions.
+        /// Larger sources are scaled down to fit; smaller ones keep their size.
+        /// </summary>
+        internal static Rectangle FitThumbnailArea(Rectangle thumbArea, Rectangle sourceArea)
+        {
+            double scale = Math.Min(1.0, Math.Min(
+                (double)thumbArea.Width / sourceArea.Width,
+                (double)thumbArea.Height / sourceArea.Height));
+
+            // Very elongated sources would otherwise round down to an empty area.
+            int newWidth = Math.Max(1, (int)Math.Round(sourceArea.Width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(sourceArea.Height * scale));
+
+            return new Rectangle((thumbArea.Width - newWidth) / 2, (thumbArea.Height - newHeight) / 2, newWidth, newHeight);
+        }
+
+        /// <summary>
         /// Nothing happens unless the image is being written to disk.
         /// </summary>
         protected sealed override void UpdateThumbnails(bool persistingToDisk)
@@ -176,32 +193,11 @@
                             gfx.reset(Graphics.FromImage(tmpBmp.PeekBitmap()));
                             if (null != gfx.GetHandle())
                             {
-                                // Example with a 160x120 thumbnail and a 100x80 fused bitmap:
-                                // newWidth is 100, which is not 160, so the else branch keeps
-                                // newHeight at 80 and sets newY to (120-80)/2 = 20. When the
-                                // bitmap is at least w wide, newHeight is recomputed as newWidth /
-                                // aspect, which comes back to about h.
-                                double thumbAspect = (double)w / (double)h;
-
-                                int newWidth = (int)Math.Min(w, bmp.op_MemberSelection().Width);
-                                int newHeight = (int)Math.Min(h, bmp.op_MemberSelection().Height);
-                                int newY;
-
-                                if (newWidth == w)
-                                {
-                                    newHeight = (int)(newWidth / thumbAspect);
-                                    newY = (int)((h - newHeight) / 2);
-                                }
-                                else
-                                {
-                                    newY = (int)((h - newHeight) / 2);
-                                }
-
                                 Rectangle thumbArea = new Rectangle(0, 0, w, h);
                                 Rectangle sourceArea = new Rectangle(0, 0, bmp.op_MemberSelection().Width, bmp.op_MemberSelection().Height);
-                                // The destination always starts at x = 0: the image is centered
-                                // vertically but left-aligned.
-                                Rectangle destinationArea = new Rectangle(0, newY, newWidth, newHeight);
+                                // With a 160x120 thumbnail, a 320x180 bitmap is drawn as 160x90 at
+                                // (0, 15), and a 100x80 bitmap stays 100x80 at (30, 20).
+                                Rectangle destinationArea = FitThumbnailArea(thumbArea, sourceArea);
 
                                 // The white fill covers whatever part of the thumbnail the drawn
                                 // image leaves empty.
@@ -437,15 +433,10 @@
                             gfx.reset(Graphics.FromImage(tmpBmp.PeekBitmap()));
                             if (null != gfx.GetHandle())
                             {
-                                // The image is drawn at the top-left with no centering. A 320x240
-                                // source in a 160x120 thumbnail is scaled to 160x120, while a
-                                // 100x80 source stays 100x80 with the rest white.
-                                int newWidth = (int)Math.Min(w, bmp.op_MemberSelection().Width);
-                                int newHeight = (int)Math.Min(h, bmp.op_MemberSelection().Height);
-
                                 Rectangle thumbArea = new Rectangle(0, 0, w, h);
                                 Rectangle sourceArea = new Rectangle(0, 0, bmp.op_MemberSelection().Width, bmp.op_MemberSelection().Height);
-                                Rectangle destinationArea = new Rectangle(0, 0, newWidth, newHeight);
+                                // Placed by the same rule as the still-image thumbnail.
+                                Rectangle destinationArea = IRImagePritara.FitThumbnailArea(thumbArea, sourceArea);
 
                                 var background = new SolidBrush(Color.White);
                                 gfx.op_MemberSelection().FillRectangle(background, thumbArea);
